The flat highlight color for clicked controls does not belong to the clicked fill it goes with: it is lighter than either end of that gradient. A control painted flat therefore shows a paler click than one painted with the gradient. The clicked highlight should lie between its two fill colors and stay there if those are retuned. The gradient colors themselves must not change.

ControlClick returns a literal 254,213,138. The comment on ControlClickGradient1 says the click fill runs from 255,148,76 to 255,209,138. Green is where the mismatch shows: the flat color has 213, while the gradient never goes above 209. Blue sits at 138, exactly the light end, and red is 254 where both stops have 255. So the highlight is not a color the gradient passes through at all. It is marginally lighter than the lightest edge of the fill, and far from the strong orange at the top. The cause is simply that three literals describe one state and nothing ties the flat one to the other two.

I want ControlClick to represent the same state as the gradient, so I compute it as the midpoint of ControlClickGradient1 and ControlClickGradient2. I could type a better literal instead, but that leaves the same gap open the next time somebody adjusts a stop. Moving the stops to surround the present highlight is worse: the comment beside them records that the pushed fill uses the same two colors in reverse, so changing them would either break that relation or drag the pushed state along. The midpoint is also the fairest single color for a two-stop fill, since it favors neither end.

The arithmetic belongs in a small private helper, Midpoint, which averages each channel of two colors. The channels are bytes, and C# adds them as int, so 255 plus 255 does not overflow before the division. Integer division rounds an odd sum down, which is at most half a step and invisible. The three-argument Color.FromArgb gives an opaque result, which suits stops that are opaque themselves. The helper ignores alpha, and I say so in its summary so nobody uses it for translucent colors by mistake.

With the present lines, reading ControlClick gives 254,213,138. With the new ones, red is (255 + 255) / 2 = 255, green is (148 + 209) / 2 = 178 and blue is (76 + 138) / 2 = 107, so callers get 255,178,107. If someone later changed the upper stop's green from 148 to 160, the highlight's green would follow to 184 without another edit. The property keeps its name and type, so any code reading it still compiles; only the color differs, and it is visibly deeper than before.

A test should pin ControlClick to 255,178,107 and, more usefully, check that each of its channels lies between the matching channels of the two click stops. It should also assert that the stops are still 255,148,76 and 255,209,138. What a test cannot settle is how the deeper click looks beside the flat color for depressed controls. Some controls probably show both states in turn, so that pairing still has to be checked on screen.

@@ -67,11 +67,13 @@
         }
 
         /// <summary>
-        /// Gets the highlight color of clicked controls.
+        /// Gets the highlight color of clicked controls, halfway between their two fill colors.
         /// </summary>
         public static Color ControlClick
         {
-            get { return Color.FromArgb(254, 213, 138); }
+            // Derived from the click gradient stops, so that a flat fill cannot fall outside the
+            // range the gradient covers. With the present stops this is 255,178,107.
+            get { return Midpoint(ControlClickGradient1, ControlClickGradient2); }
         }
 
         /// <summary>
@@ -79,6 +81,8 @@
         /// </summary>
         public static Color ControlClickGradient1
         {
+            // ControlClick is computed from this stop and ControlClickGradient2, so changing
+            // either one moves it as well.
             // The two click gradient stops are the pushed stops swapped: the click fill runs
             // 255,148,76 to 255,209,138 and the pushed fill runs the other way.
             get { return Color.FromArgb(255, 148, 76); }
@@ -125,5 +129,17 @@
         {
             get { return Color.FromArgb(255, 238, 194); }
         }
+
+        /// <summary>
+        /// Gets the opaque color halfway between two colors. Alpha is ignored.
+        /// </summary>
+        private static Color Midpoint(Color first, Color second)
+        {
+            // The channels are added as int, so the sums cannot overflow; odd sums round down.
+            return Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
     }
 }
